When a takeoff request fails the anti-icing check, the message states only the rule, for example that at 5℃ or below the setting should be engine and wing anti-icing on. It does not say what outside temperature the request carried, so the user cannot tell which band was applied or whether Xmet held an unexpected value. This is especially hard to follow near the 51.8℉ boundary. Every anti-icing failure message, for AntiIcing3 and AntiIcing4 and for both Celsius and Fahrenheit, should end with the measured temperature in the request's unit. Numbers should always be written the same way, whatever the server locale. The rules and their thresholds stay as they are.

The validator splits on `x.Unit.Temperature`. For Celsius and for Fahrenheit it has three `RuleFor` chains per anti-icing setting. Each chain compares `x.Conf.AntiIcing3` or `x.Conf.AntiIcing4` with one expected enum value, and only in the band picked out by its `When` on `x.Xmet.Temperature`. Every chain ends in `WithMessage` with a fixed string literal. Those strings repeat the band's bounds and the required setting, but nothing about the request itself. The request's value is the one thing that tells a reader why that band was chosen, and it never reaches the message.

That matters most at the edges. The bands do not share their cut points. In Celsius, 11 goes to the Off rule, 5 goes to the both-on rule, and the middle band excludes both ends. In Fahrenheit the cut points are 51.8 and 41. If a request is rejected with "外界温度大于等于51.8℉时, 防冰设置应为[关]", the reader cannot tell whether Xmet carried 51.8, 52, or some value entered in the wrong unit. The rules are correct. The messages just give too little to act on.

I want each message to keep its current wording and get one suffix with the measured temperature and the unit symbol of the block it sits in. FluentValidation already has a `WithMessage` overload that takes a `Func<ScapTo, string>`. It gets the validated instance, so the lambda can read `x.Xmet.Temperature` directly. That is the library this file already uses, and it needs no change to the rule structure. I considered FluentValidation's placeholder syntax, but `{PropertyValue}` there is the anti-icing enum, not the temperature. The temperature is not the property under validation, so a placeholder cannot reach it cleanly.

To keep all twelve messages consistent, I put the suffix in one private static helper, `MeasuredTemperature(ScapTo x, string unitSymbol)`. Each block passes "℃" or "℉" because each block already knows its unit from its outer `When`. The helper does not need to look at `x.Unit` again. The helper uses `FormattableString.Invariant`. Otherwise a server running under a culture with a comma decimal separator would print 51,8 next to a rule text that says 51.8. That needs `using System;` at the top. The header comment also gets one sentence so it describes what the messages now carry.

On placement, the Off rules are written as single long lines. I break each one before `.WithMessage` so the longer concatenation stays readable. The engine-only and both-on rules already end in `}).WithMessage(...)`, and only the argument changes there. The AntiIcing4 both-on rules use `Must(x=>x== AntiIcing4.BothAntiIcingOn)` instead of `Equal`. That is untouched, and the comment about it stays true because the message still appears on failure. In those chains the `WithMessage` lambda's `x` is a separate parameter from the one in `Must`, so the names do not clash.

Here is an example. Take a Celsius request with Xmet temperature 8 and AntiIcing3 set to Off. Today it fails with "当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]". With the new lines the same rule fails with that text followed by " (实测外界温度: 8℃)". A Fahrenheit request at 51.8 with AntiIcing4 set to EngineAntiIcingOn fails the Off rule. It now ends with " (实测外界温度: 51.8℉)" under any culture.

The change leaves several things alone. Which requests pass or fail is unchanged, because no `When`, `Equal` or `Must` condition moves. The number and order of failures are unchanged, and so is the property each failure is attached to. A unit other than Celsius or Fahrenheit still gets no checks, and so no messages. Callers that include this validator through `Include(new ConfComplexValidator())` see the same failures, with longer message text. Anyone matching on the full message string would need to match on the prefix instead. The prefix is kept word for word so that stays simple.

The temperature is probably a plain numeric type, because it is compared directly with both 11 and 51.8. Invariant formatting prints it with a dot decimal separator. If it turns out to be nullable, the lifted comparisons leave every band inactive for a null value, so no message using the suffix is produced in that case anyway. Whole-number doubles print without a fraction, so 8.0 shows as 8, which fits the style of the rule text.

A test should check four things. First, a Celsius request at 8 with the wrong AntiIcing3 gets a message ending in "(实测外界温度: 8℃)". Second, a Fahrenheit request at 51.8 gets "51.8℉" while the current culture is set to one with a comma separator. Third, AntiIcing4 failures carry the suffix as well. Fourth, a request that satisfies its band still produces no errors.

@@ -3,8 +3,11 @@
  * outside temperature from Xmet. The thresholds follow the request's temperature unit. Each
  * setting is checked on its own, so a request can fail on either or both. Within one unit the
  * three temperature bands do not overlap and together cover every value, so exactly one rule
- * applies per setting. A unit other than Celsius or Fahrenheit gets no checks.
+ * applies per setting. A unit other than Celsius or Fahrenheit gets no checks. Every failure
+ * message ends with the measured Xmet temperature in the request's unit, so the band that
+ * was applied can be read straight from the message.
  */
+using System;
 using FluentValidation;
 using IxbeRio.ScapBoeing.Scap;
 using IxbeRio.ScapCommon.Scap;
@@ -22,18 +25,19 @@
             this.When(x=>x.Unit.Temperature==TemperatureUnit.Celsius, () => 
             {
 
-                RuleFor(x => x.Conf.AntiIcing3).Equal(AntiIcing3.Off).When(x => x.Xmet.Temperature >= 11).WithMessage("当道面污染状态为湿 & 外界温度大于等于11℃时, 防冰设置应为[关]");
+                RuleFor(x => x.Conf.AntiIcing3).Equal(AntiIcing3.Off).When(x => x.Xmet.Temperature >= 11)
+                    .WithMessage(x => "当道面污染状态为湿 & 外界温度大于等于11℃时, 防冰设置应为[关]" + MeasuredTemperature(x, "℃"));
                 RuleFor(x => x.Conf.AntiIcing3).Equal(AntiIcing3.EngineAntiIcingOn).When(x =>
                 {
                     var xmetTemperature = x.Xmet.Temperature;
                     // Both bounds are exclusive because 11 belongs to the Off rule and 5 to the
                     // both-on rule.
                     return xmetTemperature > 5 && xmetTemperature < 11;
-                }).WithMessage("当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]");
+                }).WithMessage(x => "当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]" + MeasuredTemperature(x, "℃"));
                 RuleFor(x => x.Conf.AntiIcing3).Equal(AntiIcing3.BothAntiIcingOn).When(x =>
                 {
                     return x.Xmet.Temperature <= 5;
-                }).WithMessage("当道面污染状态为湿 & 外界温度小于等于5℃时, 防冰设置应为[引擎和机翼防冰开]");
+                }).WithMessage(x => "当道面污染状态为湿 & 外界温度小于等于5℃时, 防冰设置应为[引擎和机翼防冰开]" + MeasuredTemperature(x, "℃"));
 
             });
             // These thresholds are the Celsius ones converted: 11 × 1.8 + 32 = 51.8 and 5 × 1.8 +
@@ -41,48 +45,59 @@
             // unit.
             this.When(x => x.Unit.Temperature == TemperatureUnit.Fahrenheit, () =>
             {
-                RuleFor(x => x.Conf.AntiIcing3).Equal(AntiIcing3.Off).When(x => x.Xmet.Temperature >= 51.8).WithMessage("当道面污染状态为湿 & 外界温度大于等于51.8℉时, 防冰设置应为[关]");
+                RuleFor(x => x.Conf.AntiIcing3).Equal(AntiIcing3.Off).When(x => x.Xmet.Temperature >= 51.8)
+                    .WithMessage(x => "当道面污染状态为湿 & 外界温度大于等于51.8℉时, 防冰设置应为[关]" + MeasuredTemperature(x, "℉"));
                 RuleFor(x => x.Conf.AntiIcing3).Equal(AntiIcing3.EngineAntiIcingOn).When(x =>
                 {
                     var xmetTemperature = x.Xmet.Temperature;
                     return xmetTemperature > 41 && xmetTemperature < 51.8;
-                }).WithMessage("当道面污染状态为湿 & 外界温度大于41℉并且小于51.8℉时, 防冰设置应为[仅引擎防冰开]");
+                }).WithMessage(x => "当道面污染状态为湿 & 外界温度大于41℉并且小于51.8℉时, 防冰设置应为[仅引擎防冰开]" + MeasuredTemperature(x, "℉"));
                 RuleFor(x => x.Conf.AntiIcing3).Equal(AntiIcing3.BothAntiIcingOn).When(x =>
                 {
                     return x.Xmet.Temperature <= 41;
-                }).WithMessage("当道面污染状态为湿 & 外界温度小于等于41℉时, 防冰设置应为[引擎和机翼防冰开]");
+                }).WithMessage(x => "当道面污染状态为湿 & 外界温度小于等于41℉时, 防冰设置应为[引擎和机翼防冰开]" + MeasuredTemperature(x, "℉"));
             });
             // Repeats the Celsius bands for AntiIcing4, which has its own enum and is validated
             // separately from AntiIcing3.
             this.When(x => x.Unit.Temperature == TemperatureUnit.Celsius, () =>
             {
-                RuleFor(x => x.Conf.AntiIcing4).Equal(AntiIcing4.Off).When(x => x.Xmet.Temperature >= 11).WithMessage("当道面污染状态为湿 & 外界温度大于等于11℃时, 防冰设置应为[关]");
+                RuleFor(x => x.Conf.AntiIcing4).Equal(AntiIcing4.Off).When(x => x.Xmet.Temperature >= 11)
+                    .WithMessage(x => "当道面污染状态为湿 & 外界温度大于等于11℃时, 防冰设置应为[关]" + MeasuredTemperature(x, "℃"));
                 RuleFor(x => x.Conf.AntiIcing4).Equal(AntiIcing4.EngineAntiIcingOn).When(x =>
                 {
                     var xmetTemperature = x.Xmet.Temperature;
                     return xmetTemperature > 5 && xmetTemperature < 11;
-                }).WithMessage("当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]");
+                }).WithMessage(x => "当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]" + MeasuredTemperature(x, "℃"));
                 // Must with == acts like the Equal checks above: it fails with the message below
                 // when the value differs.
                 RuleFor(x => x.Conf.AntiIcing4).Must(x=>x== AntiIcing4.BothAntiIcingOn).When(x =>
                 {
                     return x.Xmet.Temperature <= 5;
-                }).WithMessage("当道面污染状态为湿 & 外界温度小于等于5℃时, 防冰设置应为[引擎和机翼防冰开]");
+                }).WithMessage(x => "当道面污染状态为湿 & 外界温度小于等于5℃时, 防冰设置应为[引擎和机翼防冰开]" + MeasuredTemperature(x, "℃"));
             });
             this.When(x => x.Unit.Temperature == TemperatureUnit.Fahrenheit, () =>
             {
-                RuleFor(x => x.Conf.AntiIcing4).Equal(AntiIcing4.Off).When(x => x.Xmet.Temperature >= 51.8).WithMessage("当道面污染状态为湿 & 外界温度大于等于51.8℉时, 防冰设置应为[关]");
+                RuleFor(x => x.Conf.AntiIcing4).Equal(AntiIcing4.Off).When(x => x.Xmet.Temperature >= 51.8)
+                    .WithMessage(x => "当道面污染状态为湿 & 外界温度大于等于51.8℉时, 防冰设置应为[关]" + MeasuredTemperature(x, "℉"));
                 RuleFor(x => x.Conf.AntiIcing4).Equal(AntiIcing4.EngineAntiIcingOn).When(x =>
                 {
                     var xmetTemperature = x.Xmet.Temperature;
                     return xmetTemperature > 41 && xmetTemperature < 51.8;
-                }).WithMessage("当道面污染状态为湿 & 外界温度大于41℉并且小于51.8℉时, 防冰设置应为[仅引擎防冰开]");
+                }).WithMessage(x => "当道面污染状态为湿 & 外界温度大于41℉并且小于51.8℉时, 防冰设置应为[仅引擎防冰开]" + MeasuredTemperature(x, "℉"));
                 RuleFor(x => x.Conf.AntiIcing4).Must(x => x == AntiIcing4.BothAntiIcingOn).When(x =>
                 {
                     return x.Xmet.Temperature <= 41;
-                }).WithMessage("当道面污染状态为湿 & 外界温度小于等于41℉时, 防冰设置应为[引擎和机翼防冰开]");
+                }).WithMessage(x => "当道面污染状态为湿 & 外界温度小于等于41℉时, 防冰设置应为[引擎和机翼防冰开]" + MeasuredTemperature(x, "℉"));
             });
 
         }
+
+        // Suffix appended to every failure message: the measured Xmet temperature with the
+        // unit symbol of the block that raised it, formatted invariantly so 51.8 never
+        // appears as 51,8 on servers with another culture.
+        private static string MeasuredTemperature(ScapTo x, string unitSymbol)
+        {
+            return FormattableString.Invariant($" (实测外界温度: {x.Xmet.Temperature}{unitSymbol})");
+        }
     }
 }
